When one of the real-name popup tests fails, the output says little about why. A check such as the one on the next same-day start folds three conditions into one bare true/false, so a missing popup, hidden tips and a reward offered too early all look alike. The checks that the popup is gone are just as mute. A failure should say which step of the scenario it belongs to, what the popup was showing, and which saved verification values and current time applied. Every existing expectation must stay as strict as it is.

The popup has two visible states, carried by `tips` and `getReward`, and the tests check them with plain `Assert.True` and `Assert.False` calls. None of these passes a message, so all the runner can report is that a boolean was wrong, plus a line number. The popup's state depends on saved preferences and on today's date, so a line number is a poor starting point: I would have to rerun under a debugger to learn which input was off.

The weakest spot is the same-day restart, where `next != null && next.tips.activeSelf && !next.getReward.activeSelf` is a single condition. Suppose the popup comes back with `tips` inactive and `getReward` active, meaning the reward is offered a day early. Today that gives true expected, false found. If the menu has no popup at all, the result is exactly the same. Those are different faults and probably lead to different code.

With the new lines the first case reads "next start the same day: tips should be True, got tips False, getReward True", followed by the saved `IsAuthenticationSuccess` and `AuthenticationSuccessDate` values and the current time. The second reads "next start the same day: popup expected, got no popup", followed by the same saved values. The time belongs in the message because the scenario turns on whether the success happened today or on an earlier day, and a run that crosses midnight would otherwise be baffling.

I considered adding a message string to each assertion in place. That would repeat the same state dump at every check, and the copies would drift apart. The two states are exact opposites of each other in these tests, so one helper taking a `reward` flag covers every open-popup check, and a second covers the places where the popup must be gone. Both build their text through one `Describe` method. I also prefer this to writing to a log, because the assertion message is attached to the failure itself, while separate output has to be matched up with it.

Strictness must not slip. `AssertShows` first requires a popup, then checks `tips` and `getReward` separately, each against an exact value. With `reward` false that means tips active and the reward inactive, as the present checks demand; with `reward` true it is the reverse. The explicit null check comes before anything on the popup is read, so in the first test I put it ahead of the `RewardText` comparison. A missing popup then fails with an explanation instead of a null reference error.

The edge case that needs care is a destroyed popup. The messages are built before the assertion runs, even when it passes, so `Describe` is called on a popup that no longer exists in the perfectly normal case after the reward is taken. Unity's `==` reports a destroyed component as null, so `Describe` uses that comparison and returns "no popup" without reading the popup's fields. The `?.` operator would bypass the overload, so it is the wrong tool here. Missing preferences are handled too: the flag reads as 0 and the date as "none".

The message box count after the second success has the same weakness in a smaller form. A count of 3 says that something answered twice, but not what it said. I keep the requirement of exactly 2 and have the failure list the texts, so a stale popup's handler can be told apart from an unrelated box. I don't compare the second text to a fixed string, since that would be a new expectation rather than a better report.

No new test cases are needed, since the scenarios and their expected outcomes are unchanged. What deserves a check is the wording: temporarily flipping the `reward` argument on one call should yield a message naming the step, both parts of the popup and the saved values. The coin and certification checks already compare concrete values, so I leave them alone.

@@ -25,13 +25,38 @@
         return ui.GetOpenWindow<UIMainMenu>(EUIName.MainMenu).GetComponentInChildren<RealNameAuthentication>();
     }
 
+    // What the popup shows and the saved values behind it, for the message of a failed check.
+    static string Describe(RealNameAuthentication popup)
+    {
+        // Unity's == also reports a destroyed popup as null; its fields must not be read then.
+        var shown = popup == null
+            ? "no popup"
+            : $"tips {popup.tips.activeSelf}, getReward {popup.getReward.activeSelf}";
+        var flag = PlayerPrefs.GetInt("IsAuthenticationSuccess", 0);
+        var date = PlayerPrefs.GetString("AuthenticationSuccessDate", "none");
+        return $"{shown}; IsAuthenticationSuccess {flag}, AuthenticationSuccessDate '{date}', now {DateTime.Now}";
+    }
+
+    // The popup is open and shows the reward, or else the tips, but never both.
+    static void AssertShows(RealNameAuthentication popup, bool reward, string when)
+    {
+        Assert.True(popup != null, $"{when}: popup expected, got {Describe(popup)}");
+        Assert.True(popup.tips.activeSelf == !reward, $"{when}: tips should be {!reward}, got {Describe(popup)}");
+        Assert.True(popup.getReward.activeSelf == reward, $"{when}: getReward should be {reward}, got {Describe(popup)}");
+    }
+
+    // The popup is destroyed or was never found.
+    static void AssertGone(RealNameAuthentication popup, string when)
+    {
+        Assert.True(popup == null, $"{when}: no popup expected, got {Describe(popup)}");
+    }
+
     [Fact]
     public void Unverified_ButtonOpensVerification_VerifiedToday_RewardWaitsForTomorrow()
     {
         var popup = Popup();
+        AssertShows(popup, reward: false, when: "first start, unverified");
         Assert.Equal("500", popup.RewardText.text);
-        Assert.True(popup.tips.activeSelf);
-        Assert.False(popup.getReward.activeSelf);
         popup.Button.onClick.Invoke();
         // Single throws unless exactly one SDK action was requested, and its key must be 8001.
         Assert.Equal(8001, WJUtils.CalledActions.Single().Key);
@@ -39,18 +64,18 @@
         WJUtils.realNameAuthenticationUIClose();   // the player leaves the SDK's page
         WJUtils.realNameAuthenticationSuceess();
         Assert.Equal(new[] { "明天登陆游戏即可领取奖励！" }, WJUtils.MessageBoxes);
-        Assert.True(popup.tips.activeSelf);
-        Assert.False(popup.getReward.activeSelf);
+        AssertShows(popup, reward: false, when: "right after the success");
         // The certification event is tracked twice, "0" then "1", across the button press and the
         // success.
         Assert.Equal(new[] { "0", "1" }, Tracked.Of("certification"));
 
         var next = Popup();   // the next start, the same day
-        Assert.True(next != null && next.tips.activeSelf && !next.getReward.activeSelf);
+        AssertShows(next, reward: false, when: "next start the same day");
         WJUtils.realNameAuthenticationSuceess();
         // One new box from the second success shows that the first popup's handler did not run
         // again.
-        Assert.Equal(2, WJUtils.MessageBoxes.Count);   // only the live popup answers
+        Assert.True(WJUtils.MessageBoxes.Count == 2,   // only the live popup answers
+            $"2 message boxes expected, got {WJUtils.MessageBoxes.Count}: {string.Join(" | ", WJUtils.MessageBoxes)}");
     }
 
     [Fact]
@@ -60,21 +85,20 @@
         // A success date of yesterday makes the reward claimable on this run.
         PlayerPrefs.SetString("AuthenticationSuccessDate", DateTime.Now.AddDays(-1).ToString());
         var popup = Popup();
-        Assert.True(popup.getReward.activeSelf);
-        Assert.False(popup.tips.activeSelf);
+        AssertShows(popup, reward: true, when: "start on the day after the success");
         popup.Button.onClick.Invoke();
         EngineHost.Frame();
 
         // Unity's overloaded == reports a destroyed component as null, so this shows the popup
         // destroyed itself within the frame.
-        Assert.True(popup == null);
+        AssertGone(popup, when: "after taking the reward");
         Assert.Equal(new[] { "2" }, Tracked.Of("certification"));
         Assert.Equal(500, GameData.GetCoin());
         var again = Popup();
         EngineHost.Frame();
         // The reopened menu also drops its popup, and the coin total stays at 500, so the reward
         // is paid only once.
-        Assert.True(again == null);
+        AssertGone(again, when: "menu reopened after the reward");
         Assert.Equal(500, GameData.GetCoin());
     }
 }
